A contribution stores its declaration year, month and frequency, but all it can tell a caller about the period it covers is the payment month, as localised text. Anyone who needs the actual first and last day, or wants to know whether a given month is included, has to redo the quarter, half-year and year rules. The attachment dates must likewise be worked out by hand. A contribution should give the bounds of its covered period, answer whether a month falls inside it, and set its two attachment dates to those bounds on request. The payment month text must stay as it is.

MoisPaiement is where this class turns year, month and frequency into something meaningful. It builds the first day of the declared month, moves it to the end of the quarter or half-year for Trimestrielle and Semestrielle, jumps to month 12 for Annuelle, and then formats the result with "Y". The useful date exists only as a local variable. What leaves the method is text in the current culture's pattern, which cannot be compared, sorted or stored sensibly.

The attachment dates make the gap more awkward. The comment on DateDebutRattachement says that the start and end dates are stored independently and that no ordering between them is enforced. Nothing there relates them to the declared month or the frequency. A caller who wants them to match the covered period must repeat the rule that already sits inside MoisPaiement, and a repeated rule can drift from the one the screen text follows.

The need is therefore for one source of truth for the period, with several ways to read it. I keep the existing switch where it stands and let it return the date instead of a string, as a private DernierMoisPeriode. MoisPaiement becomes a thin formatter over it. Since the same construction and the same cases feed the same "Y" format, the displayed text cannot differ from today's for any frequency.

I consider pure arithmetic on the month number instead: divide the month less one by the period length, multiply back, add one. It is compact, but it hides bad input. With a month of 0 and a quarterly frequency, integer division truncates towards zero and yields month 1, a plausible and wrong answer. The present code throws ArgumentOutOfRangeException in that case, because it constructs a System.DateTime from the declared month before looking at the frequency. Going through that constructor keeps the exception.

The start of the period needs one more fact, which is how many months a contribution spans. NombreMoisPeriode gives 3, 6 or 12 for the three special frequencies and 1 for everything else. The default matters: the comment on Periodicite says that every other value leaves the month as declared, so a one-month period is the only reading consistent with what MoisPaiement already does.

DebutPeriode takes the last month, goes back by the length less one, and builds the first day of that month. The last month of a quarter, half-year or year is always a multiple of the length, so the subtraction never reaches below month 1 and the year never changes. For a one-month period, nothing is subtracted at all. That avoids any handling of a year boundary.

FinPeriode rebuilds the date with DaysInMonth rather than returning the switch result directly. The annual case produces the first of December and the unadjusted case produces the first of the declared month, so the day in that intermediate value is not reliable as an end date. EndOfTrimester and EndOfSemester probably land on the last day, but I do not want to lean on that. Rebuilding from year and month makes all the cases uniform, leap years included.

Take year 2024, month 5, quarterly. Today MoisPaiement moves to June and, under an English culture, yields "June 2024"; no member here gives the bounds. Afterwards the text is the same, DebutPeriode gives 1 April 2024 and FinPeriode gives 30 June 2024. Asking whether April 2024 is covered gives true, while July 2024 and April 2023 both give false.

Take year 2024, month 2, with a frequency outside the three special ones. The text today is "February 2024" under the same culture, and it stays so. The new bounds are 1 February and 29 February 2024. With the annual frequency and the same month, the text is "December 2024", and the bounds become 1 January and 31 December 2024. That case shows why the intermediate first of December cannot serve as the end.

RattacherALaPeriode is an explicit call rather than a side effect of setting the month or the frequency. Doing it inside those setters would overwrite dates that somebody entered on purpose, and it could run while the object is only half filled, with a month but no year yet. It computes both bounds before assigning either, so an invalid year or month throws before the attachment dates are touched. Later changes to year, month or frequency do not refresh the dates, and the summary should say so.

CouvreMois takes an int year and a MoisEnum, matching how the declaration itself is expressed. It reads the bounds first and compares afterwards, so an unusable declaration fails in the same way whichever year is asked about, instead of quietly answering false for some years. Both ends are inclusive. As a period never crosses a year, one equality test on the year and two on the month are enough.

I make the bounds methods rather than properties. MoisPaiement is already a method for a computed value, and the class is marked as a business object whose properties read and write a store, so a derived value that can throw fits better as a method. I leave ICotisationEtablissement alone: code that holds only the interface will probably want these members there later, and that has to be checked separately. The manager builds the nested Factory from the world object, and that construction is unaffected.

Some comments would become misleading if left as they are. The one on MoisDeclaration says that MoisPaiement casts the enum, which now happens in the shared helper, and the one on Periodicite speaks only of the month computed by MoisPaiement although the length of the period depends on it too. The quarterly example inside the switch talks about the string, whereas the method now returns a date. The file header should also mention the covered period.

Tests should pin each frequency at the first and last month of a period: quarterly with months 4 and 6 must both give April to June, and half-yearly with months 7 and 12 must both give July to December. A February case in a leap year and one in an ordinary year cover the end day. Month 0 must still throw from MoisPaiement and must leave both attachment dates unchanged when RattacherALaPeriode is called. Finally, the text for all frequencies should be compared under a fixed culture, since it depends on the thread.

@@ -2,8 +2,11 @@
  * Stores a contribution declared by an establishment for a given year and month. The record links
  * the establishment to an organisme and optionally to a social contract and a sent DSN. Properties
  * read and write the base property store through descriptors from the factory cast to
- * CotisationEtablissementModel. MoisPaiement combines the year, month and frequency into a display
- * string. Instances come only from the nested Factory.
+ * CotisationEtablissementModel. DebutPeriode and FinPeriode give the bounds of the period that the
+ * contribution covers, worked out from the year, month and frequency. CouvreMois tests a month
+ * against these bounds, and RattacherALaPeriode copies them to the attachment dates. MoisPaiement
+ * shows the last month of the period as a display string. Instances come only from the nested
+ * Factory.
  */
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Dossier;
@@ -48,7 +51,9 @@
 
 		/// <summary>
 		/// The start and end attachment dates are stored independently, and no ordering between
-		/// them is enforced here.
+		/// them is enforced here. RattacherALaPeriode sets both to the bounds of the period that
+		/// the contribution covers. They are not refreshed when the year, month or frequency
+		/// changes afterwards.
 		/// </summary>
 		public UbiDate DateDebutRattachement
 		{
@@ -109,8 +114,8 @@
 
 		public MoisEnum MoisDeclaration
 		{
-			// MoisPaiement casts this enum to int and uses it as the month number, so its value
-			// must be 1 to 12 there.
+			// DernierMoisPeriode casts this enum to int and uses it as the month number, so its
+			// value must be 1 to 12 for MoisPaiement and for every method about the period.
 			get { return (MoisEnum)this.EnumPropertyValue(((CotisationEtablissementModel)this.GetFactory()).MoisDeclarationProperty); }
 			set { this.SetEnumPropertyValue(((CotisationEtablissementModel)this.GetFactory()).MoisDeclarationProperty, value); }
 		}
@@ -129,8 +134,9 @@
 
 		public PeriodiciteEnum Periodicite
 		{
-			// Only the Trimestrielle, Semestrielle and Annuelle values change the month computed
-			// by MoisPaiement; every other value leaves it as declared.
+			// Only the Trimestrielle, Semestrielle and Annuelle values widen the covered period
+			// and change the month computed by MoisPaiement; with every other value the period is
+			// the declared month alone.
 			get { return (PeriodiciteEnum)this.EnumPropertyValue(((CotisationEtablissementModel)this.GetFactory()).PeriodiciteProperty); }
 			set { this.SetEnumPropertyValue(((CotisationEtablissementModel)this.GetFactory()).PeriodiciteProperty, value); }
 		}
@@ -172,8 +178,8 @@
 		{
 		}
 
-		// As the contribution screen shows it: the declaration month, moved to the end of its quarter, half-year or year for those frequencies.
-		public string MoisPaiement()
+		// A date in the last month of the covered period. Only its year and month are meaningful, the day depends on the frequency.
+		private UbiDate DernierMoisPeriode()
 		{
 			// The DateTime constructor requires the year to lie in 1–9999 and the month in 1–12,
 			// so a zero year or an out-of-range MoisDeclaration throws ArgumentOutOfRangeException
@@ -182,16 +188,83 @@
 			switch (Periodicite)
 			{
 				// For example, month 5 with quarterly frequency becomes the end of its quarter, so
-				// the string shows month 6 of the same year.
+				// the result lies in month 6 of the same year.
 				case PeriodiciteEnum.Trimestrielle: mois = mois.EndOfTrimester; break;
 				case PeriodiciteEnum.Semestrielle: mois = mois.EndOfSemester; break;
 				// The annual case builds month 12 directly from AnneeDeclaration instead of
 				// deriving it from the declared month.
 				case PeriodiciteEnum.Annuelle: mois = new UbiDate(new System.DateTime(AnneeDeclaration, 12, 1)); break;
 			}
+			return mois;
+		}
+
+		// Length of the covered period in months.
+		private int NombreMoisPeriode()
+		{
+			switch (Periodicite)
+			{
+				case PeriodiciteEnum.Trimestrielle: return 3;
+				case PeriodiciteEnum.Semestrielle: return 6;
+				case PeriodiciteEnum.Annuelle: return 12;
+				// As in DernierMoisPeriode, any other frequency keeps to the declared month.
+				default: return 1;
+			}
+		}
+
+		/// <summary>
+		/// First day of the quarter, half-year or year that contains the declared month, or of the
+		/// declared month itself for the other frequencies.
+		/// </summary>
+		public UbiDate DebutPeriode()
+		{
+			System.DateTime dernierMois = DernierMoisPeriode().ToDateTime();
+			// The last month is a multiple of the period length, so the first month is never
+			// below 1 and the year stays the declared one.
+			int premierMois = dernierMois.Month - NombreMoisPeriode() + 1;
+			return new UbiDate(new System.DateTime(dernierMois.Year, premierMois, 1));
+		}
+
+		/// <summary>
+		/// Last day of the period that starts at DebutPeriode.
+		/// </summary>
+		public UbiDate FinPeriode()
+		{
+			System.DateTime dernierMois = DernierMoisPeriode().ToDateTime();
+			int dernierJour = System.DateTime.DaysInMonth(dernierMois.Year, dernierMois.Month);
+			return new UbiDate(new System.DateTime(dernierMois.Year, dernierMois.Month, dernierJour));
+		}
+
+		/// <summary>
+		/// Tells whether the given month falls in the covered period, both ends included.
+		/// </summary>
+		public bool CouvreMois(int annee, MoisEnum mois)
+		{
+			// The bounds are read first, so an invalid declaration throws whatever year is asked.
+			int premierMois = DebutPeriode().ToDateTime().Month;
+			int dernierMois = FinPeriode().ToDateTime().Month;
+			return annee == AnneeDeclaration && (int)mois >= premierMois && (int)mois <= dernierMois;
+		}
+
+		/// <summary>
+		/// Sets the start and end attachment dates to the bounds of the covered period, replacing
+		/// any dates already stored.
+		/// </summary>
+		public void RattacherALaPeriode()
+		{
+			// Both bounds are computed before the first assignment, so an invalid year or month
+			// leaves the stored dates untouched.
+			UbiDate debut = DebutPeriode();
+			UbiDate fin = FinPeriode();
+			this.DateDebutRattachement = debut;
+			this.DateFinRattachement = fin;
+		}
+
+		// As the contribution screen shows it: the declaration month, moved to the end of its quarter, half-year or year for those frequencies.
+		public string MoisPaiement()
+		{
 			// The "Y" format prints month and year in the current culture's pattern, so the day is
 			// dropped and the text depends on the thread culture.
-			return mois.ToDateTime().ToString("Y");
+			return DernierMoisPeriode().ToDateTime().ToString("Y");
 		}
 
 
